Reloading a ServerSettings object from another folder carries over stale list data. If a list file (white-list, banned players or ops) existed in the first folder but is missing from the second, the old list and its file details survive the reload. The object then reports a whitelist the new server does not have, and Save writes those old entries into the new folder as files it never had. A list file that is absent at a given load should leave that list empty (null), just as on a first load. Nothing read from an earlier folder should survive into the new state.

Load reads each of the three list files only inside an `if (File.Exists(...))` block. When the file is there, the block sets the FileInfo field, the raw text field and the parsed list. When the file is not there, nothing happens to those fields at all. On a fresh object they start as null and "", so the class header's promise holds: an absent list file leaves its list and FileInfo null. The parameterless Load and Load(string) can both be called again on a live object, though, and on a second call the missing-file path simply leaves whatever the previous call stored.

Take a concrete case. Load("A"), where A holds server.properties, white-list.txt with "Steve" and "Alex", banned-players.txt and ops.txt. Then Load("B"), where B holds only server.properties. Today the second call returns true and Loaded is true. Settings comes from B, but WhiteList still returns ["Steve", "Alex"], and BlackList and Ops still hold A's entries. WhiteListFileInfo still describes A's file. Save then calls SaveAs(B), which takes only the Name of each FileInfo and combines it with B. So B gains a white-list.txt, banned-players.txt and ops.txt filled with A's players. The caller gets no sign that this happened. On a fresh object loaded from B, SaveDataToStrings would hit the null BlackListData and SaveAs would return false with nothing written. Whether a list exists therefore depends on the object's history, not on the folder.

The fix belongs in the missing-file path of each list read. Each `if (File.Exists(...))` gains an else that sets the FileInfo to null, the text to "" and the list to null. Those are exactly the values a new object starts with, so a reload and a first load reach the same state. With this, Load("B") above leaves WhiteList, BlackList and Ops null. Save returns false because SaveDataToStrings throws on the null list before any file is written, and B gets no list files.

I considered clearing every field at the top of Load instead. I reject that, because it would change what a failed Load leaves behind. The Load comment says fields assigned before an exception keep their new values and, by implication, untouched fields keep their old ones. Clearing up front would also wipe the lists when server.properties is missing, which is a separate, documented behaviour that I want to leave alone. The else branches only act when Load has positively found a file absent, so the failure semantics stay as they are.

Edge cases need checking. If a list file exists but reading it throws, the FileInfo has already been replaced and the old list is kept. That path belongs to the documented "fields assigned before the exception" rule and stays unchanged. Clearing the raw text string matters only for consistency, because SaveDataToStrings rebuilds every string before writing. I still reset it so that no field describes a file that is not there. The settings file needs no such branch: its else already throws, and Load returns false.

Callers that construct once and save keep the same behaviour, since a first load already ends in exactly these values. The only visible difference is on a second Load of the same object. Lists whose files are gone now read as null rather than the previous folder's entries, and Save in that situation returns false instead of writing stale files. The settings form probably enumerates Settings.WhiteList and the others in foreach loops, so a caller that reloads would now meet a null list where it used to get old data. That matches what it would meet on a first load of such a folder.

I also update the comments. The header now says the null-list rule applies to whichever Load ran last. The Load summary now states that a missing list file clears that list's state.

A test should load a complete folder and then a folder with only server.properties into the same object. It should assert that Loaded is true, that WhiteList, BlackList and Ops are null, and that Save returns false. It should also check that no white-list.txt, banned-players.txt or ops.txt appears in the second folder. A companion case should reload the complete folder afterwards and confirm that the lists come back.

@@ -3,8 +3,9 @@
  * banned-players and ops text files into lists of lines. Callers edit these through Add, Remove,
  * the two indexers, or the collection properties, which return the live objects. Save or SaveAs
  * rebuilds each file's text from them and writes it back. Only server.properties is required by
- * Load. A list file that was absent leaves its list and FileInfo null, so later edits to that list
- * throw, and SaveAs returns false. The constructor turns a failed Load into a FileLoadException.
+ * Load. A list file that was absent at the latest Load leaves its list and FileInfo null, even if an
+ * earlier Load had read one, so later edits to that list throw, and SaveAs returns false. The
+ * constructor turns a failed Load into a FileLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,8 @@
         /// <summary>
         /// On failure, fields assigned before the exception keep their new values. For example,
         /// settings parsed from server.properties stay even if a list file fails to read.
+        /// A list file missing from the folder clears that list, its FileInfo and its text, so
+        /// nothing read by an earlier Load is carried over or saved into the new folder.
         /// </summary>
         public bool Load(string AServerFolderAddress)
         {
@@ -118,6 +121,14 @@
                     // kept.
                     WhiteListData = WhiteListDataString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
+                else
+                {
+                    // Drop what an earlier Load may have read, so this folder's state matches a
+                    // first load of it.
+                    WhiteListFileInfo = null;
+                    WhiteListDataString = "";
+                    WhiteListData = null;
+                }
 
                 BlackListFileAddress = Path.Combine(ServerFolderAddress, "banned-players.txt");
                 if (File.Exists(BlackListFileAddress))
@@ -126,6 +137,12 @@
                     BlackListDataString = File.ReadAllText(BlackListFileInfo.FullName);
                     BlackListData = BlackListDataString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
                 }
+                else
+                {
+                    BlackListFileInfo = null;
+                    BlackListDataString = "";
+                    BlackListData = null;
+                }
 
                 OpsFileAddress = Path.Combine(ServerFolderAddress, "ops.txt");
                 if (File.Exists(OpsFileAddress))
@@ -133,6 +150,12 @@
                     OpsFileInfo = new FileInfo(OpsFileAddress);
                     OpsDataString = File.ReadAllText(OpsFileInfo.FullName);
                     OpsData = OpsDataString.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+                }
+                else
+                {
+                    OpsFileInfo = null;
+                    OpsDataString = "";
+                    OpsData = null;
                 }
                 result = loaded = true;
             }
